The location page only lets a beacon be placed by panning the map by hand. The device's current position is used just once, when the beacon has no saved address. Someone standing next to a beacon that already has an address, or one who has panned away, has no quick way to snap the crosshair to where they are. They must drag the map back and guess.

Add a clearly labelled control just under the map that centres it on the device's current position. The user can then name and save the spot as usual.

Today the map's starting centre is chosen once, inside the lazy Stack property. When Beacon.Address is null, the centre is built from ILocationService.GetLat and GetLon and StartedWithUserLocation is set. Otherwise the saved latitude and longitude are used. After that, the only code that moves the map is the LocationPermissionGranted subscription in the constructor. It checks that StartedWithUserLocation is still true, clears the flag, then recentres on the current fix. Apart from that, the crosshair moves only when the user pans. For a beacon that already has an address, the device position is never offered at all.

That gap matters for what this page is for. The usual way to place a beacon is to stand next to it. Dragging a 250-unit-high map toward your own position is slow and imprecise. The location service is already resolved and queried in two places in this class, so the data the user wants is available. There is just no control that asks for it.

I want a second button between the map and the name section, labelled "USE CURRENT LOCATION". Tapping it centres the map on the latest fix. I'll build it as another BadgedStateTextButton in a lazy CurrentLocationButton property, next to the existing Button. That keeps the press feedback and the AppStylesheet colours consistent with SAVE. For its background I'll use the "DarkFontColor" key, which the name label already uses, plus a darkened pressed state. That way it reads as secondary to the accent-coloured SAVE button and needs no new stylesheet key.

The recentring logic goes in one protected method, MoveMapToCurrentLocation. It resolves ILocationService, sets Map.Center from GetLat and GetLon, and clears StartedWithUserLocation. The permission handler in the constructor then calls this method inside its existing StartedWithUserLocation check, on the main thread as before. The two paths can't drift apart, and the duplicate resolve-and-assign block goes away. I considered a toolbar item instead of an in-page button. Nothing in this page sets up toolbar items, though, while the stack of views is already where its controls live, so the button goes there.

Clearing the flag on a tap is deliberate. Suppose a beacon without an address opens before location permission is granted. The user taps the new button, gets whatever position the service has, then pans to fine-tune. If the flag stayed true, a later permission grant would recentre the map and throw that panning away. After the user has explicitly asked for their position, the grant handler should leave the map alone. Within the permission path the handler behaves exactly as before: same check, same clearing, same centre.

For layout, the button goes in its own AbsoluteLayout, proportionally filling it, the same pattern the SAVE button uses. Its Padding of 20 on the left, top and right keeps it in line with the name section's 20-unit padding. The bottom is 0 because NameStack's own padding already gives 20 units above the "LOCATION NAME" label. NameStack keeps its StartAndExpand vertical options, so the SAVE container stays at the bottom.

The change interacts with the save flow only through HasChanges, which is what I want. Take a beacon saved at 47.5, 19.04 whose device fix is 47.51, 19.05. Today, opening the page and closing it without panning gives no change, so ShouldDismiss returns true. With the new button, a tap puts the centre at 47.51, 19.05. The latitude difference of 0.01 is well over the 0.00001 tolerance in PositionsAreDifferent, so HasChanges is true and the save prompt appears. If the fix were 47.500008, 19.04, the tap would leave HasChanges false, because 0.000008 is within tolerance. UpdateLocation already reads Map.Center when the business callback runs, so a save after the tap stores the device coordinates without any change there.

Edge cases. If the service has no fix yet, GetLat and GetLon give whatever they give today on the null-address start path. The button adds no new failure mode, since it is the same call the constructor and Stack already make. A tap does not touch the name entry, so a prefilled name survives, and an empty name still blocks saving with the existing validation error. I don't start location updates from the button, because OnAppearing already calls StartLocationUpdates each time the page appears.

Beyond the new field, property, method, stack entry and simplified subscription, the file header comment has to mention the new way of choosing a position. The subscription's comment has to say who clears the flag now. The BeaconListPage construction and the test's construction both still set Beacon before the page appears, which Stack requires. Neither needs to change.

A test should open the page for a beacon with an address and invoke the new button's handler. It should then check that Map.Center equals the location service's latitude and longitude, and that HasChanges becomes true when those differ from the address. A second case should open a beacon without an address, tap the button, pan the map, then send LocationPermissionGranted. It should assert that the panned centre is kept, because StartedWithUserLocation was already cleared.

@@ -1,6 +1,7 @@
 /*
- * Modal page for choosing a beacon's location by panning a map under its crosshair, naming it, and
- * saving both through the admin service. Beacon must be set before the page first appears, because
+ * Modal page for choosing a beacon's location by panning a map under its crosshair or jumping it to
+ * the device's current position, naming it, and saving both through the admin service. Beacon must
+ * be set before the page first appears, because
  * building Stack and NameEntry reads Beacon.Address for the start position and the name.
  * OnAppearing adds and fades in the content, records the initial name and position, and starts
  * location updates. The SAVE button and the save prompt in ShouldDismiss both go through
@@ -30,6 +31,7 @@
         StackLayout _nameStack;
         TextEntryView _nameEntry;
         BadgedStateTextButton _button;
+        BadgedStateTextButton _currentLocationButton;
         ActivityView _activityView;
         Xamarin.Forms.Maps.Position _initialPosition;
         string _initialName;
@@ -47,16 +49,14 @@
             _shouldCheckForChanges = true;
 
             // When location permission is granted, a map that started at the device position (no
-            // saved address) is recentred once on the current fix. The flag is cleared so later
+            // saved address) is recentred once on the current fix, unless the user has already
+            // asked for the current position. MoveMapToCurrentLocation clears the flag so later
             // grants leave the map alone, and the map is moved on the main thread.
             MessagingCenter.Subscribe<object>(this, Domain.Constants.LocationPermissionGranted, sender => {
                 Device.BeginInvokeOnMainThread(() => {
                    if (StartedWithUserLocation)
                    {
-                        StartedWithUserLocation = false;
-                        var locationService = App.Container.Resolve<ILocationService>();
-
-                        Map.Center = new Position(locationService.GetLat(), locationService.GetLon());
+                        MoveMapToCurrentLocation();
                    }
                 });
             });
@@ -111,6 +111,15 @@
                     }
                     Map.Center = position;
                     _stack.Children.Add(Map);
+                    // Sits directly under the map, 20 units in from the sides; the name section's
+                    // own top padding spaces it from the label below.
+                    var currentLocationContainer = new AbsoluteLayout
+                        {
+                            HorizontalOptions = LayoutOptions.Fill,
+                            Padding = new Thickness(20f, 20f, 20f, 0f)
+                        };
+                    currentLocationContainer.Children.Add(CurrentLocationButton);
+                    _stack.Children.Add(currentLocationContainer);
                     _stack.Children.Add(NameStack);
                     // The padding keeps the SAVE button 20 units from the sides and bottom; the
                     // button fills the rest through its proportional bounds.
@@ -195,6 +204,25 @@
             }
         }
 
+        protected BadgedStateTextButton CurrentLocationButton
+        {
+            get
+            {
+                if (_currentLocationButton == null)
+                {
+                    _currentLocationButton = new BadgedStateTextButton();
+                    _currentLocationButton.Text = "USE CURRENT LOCATION";
+                    _currentLocationButton.StandardBackgroundColor = AppStylesheet.ColorFromKey("DarkFontColor");
+                    _currentLocationButton.DepressedBackgroundColor = AppStylesheet.DarkenedColorFromColor(_currentLocationButton.StandardBackgroundColor);
+                    _currentLocationButton.ClickedHandler = () => MoveMapToCurrentLocation();
+                    AbsoluteLayout.SetLayoutFlags(_currentLocationButton, AbsoluteLayoutFlags.All);
+                    AbsoluteLayout.SetLayoutBounds(_currentLocationButton, new Xamarin.Forms.Rectangle(0, 0, 1, 1));
+                }
+
+                return _currentLocationButton;
+            }
+        }
+
         protected BadgedStateTextButton Button
         {
             get
@@ -250,6 +278,20 @@
                 }
                 return _activityView;
             }
+        }
+
+        /// <summary>
+        /// Centres the map on the device's latest fix from the location service, so the beacon can
+        /// be placed where the user is standing. StartedWithUserLocation is cleared so a later
+        /// permission grant does not move the map again after the user has chosen a position.
+        /// The name entry is left untouched.
+        /// </summary>
+        protected void MoveMapToCurrentLocation()
+        {
+            StartedWithUserLocation = false;
+            var locationService = App.Container.Resolve<ILocationService>();
+
+            Map.Center = new Position(locationService.GetLat(), locationService.GetLon());
         }
 
         /// <summary>
